Opening a competition from the competition list always lands on the table or bracket, whatever the player was looking at there before. Someone following the fixtures of one cup and the player rankings of a league has to pick the tab again on every visit, which is tedious when moving between several competitions.

Each competition should reopen on the tab last shown for it while the screen is alive. A competition not opened yet should still start on its table or bracket. The prize button must offer the right prize whichever tab the competition opens on.

The entry point is `viewFixture`, which `CompMenuMain` calls with a competition ID when the player picks a row. It ends by activating `getTabItem(0)`, and position 0 is always the table or the bracket. Nothing on the screen records which tab was showing, so the choice a player made on the previous visit is gone as soon as they pick the competition again.

The information needed is already passing through this class. `onSubmenuChange` receives every `SubMenuItem` that becomes current, and `Start` builds a map from each tab's item to its position. That map is a local variable today, handed to `submenuExtend.customInitialize` and otherwise out of reach. If I keep it in a field, the change callback can translate the item it gets into a position, and I need no second notion of what a tab is.

What I store matters. Storing the `SubMenuItem` or the menu itself looks simpler, but the first tab is two different items, `menuStanding` and `menuCup`, chosen by whether `compType` equals "CUP". Storing the position and going back through `getTabItem` keeps that decision in one place, so a remembered first tab always resolves against the data of the competition being opened. It also keeps positions and toggles in the same terms that `customInitialize` already uses.

The memory is keyed by competition ID instead of being one value for the whole screen. A single last tab would carry the rankings tab of a league over to a cup the player has never opened, which is a surprise, not a convenience. With a key per competition, an unknown ID simply falls back to the first position, which is what every competition gets now.

I keep the dictionary on the instance. A static one would outlive the screen, and then a choice made in one saved game could leak into another where the same ID probably means the same competition but a different season or career. It would also make one test depend on what an earlier one clicked. Writing it to preferences has the same problem and adds stored data nobody asked for. The cost is that a rebuilt screen starts fresh, and the wanted behaviour only covers the life of the screen.

Recording in `onSubmenuChange` is better than recording where a toggle is clicked, because it covers every route to a tab, including `viewFixture` itself. Going back to the competition list also comes through this callback, presumably with the list's own item. That item is not in the map, so `TryGetValue` fails and the stored position survives. This is essential: if the list counted as the first tab, the memory would be wiped at the very moment it becomes useful.

The call goes before `submenuExtend.adjustToggle`. I expect `adjustToggle` only to highlight a toggle, but toggles can raise change events of their own. If one of those led to a nested submenu change, the nested call would record later and the tab actually shown would win. Recording afterwards would let the outer call overwrite it with an older position. A null item is already turned away on the line above, so the lookup never gets a null key.

The other key that could be null is `selectedCompID`, before any competition has been picked. A dictionary throws on a null key when assigning, so `rememberTab` returns early in that case. I do not expect a tab to be current without a competition, but the callback is registered in `Start`, before any selection, and a submenu change at that stage must stay as harmless as it is now.

Opening directly on a later tab exposes one dependency that the fixed first tab has been hiding. `CompMenuStanding` and `CompMenuCup` call `screen.setCompPrize()`, and `CompMenuPlayer` calls `screen.setPlayerPrize()`, but as far as I know the fixtures menu sets neither. Today a table or bracket always comes first and wires the button. If a league was left on the rankings and a cup then reopens on its fixtures, the button would probably still offer the individual prize. So `viewFixture` now calls `setCompPrize()` before activating the tab, and the rankings menu can still override it when it is the one opening. For a first tab the result is the same as before, since that menu makes the same call itself.

Take CMP0009 as an example. On the first visit `lastTabs` has no entry, so `getLastTab` returns `TAB_TABLE`, which is 0, and the competition opens exactly as under the present lines. The player switches to the fixtures, `onSubmenuChange` gets that item, the map gives 1, and `lastTabs["CMP0009"]` becomes 1. Back on the list nothing is stored. Picking CMP0009 again activates `getTabItem(0)` at present, so the table or bracket appears; with the new lines it activates `getTabItem(1)`, which is `menuFixtures`. Picking a different, unvisited ID in between still gives 0 and leaves the 1 for CMP0009 alone.

Since positions now appear in the map, in `getTabItem` and in the fallback, I give them names instead of repeating bare numbers. The values stay 0, 1 and 2, because `submenuExtend` receives them and they have to match its toggles. The rankings keep being the `default` branch in `getTabItem`, so any other index behaves as it does now. The summaries of the class and of `viewFixture` also need correcting, as the latter says that the first tab is opened, which would no longer be true.

Two things outside this class deserve a check. The fixtures and rankings menus must fill themselves from the selected competition when they become active, without relying on the table having been shown first; the fixtures menu reads `screen.compName` and `screen.getSelectedCompData()` itself, so that one is probably fine. I would also confirm that `customInitialize` only reads the dictionary it is given, because the screen now keeps using the same object.

A test should open a competition and find the table or bracket, switch to the fixtures, return to the list and open it again, expecting the fixtures. It should then open a second competition and expect its first tab, followed by the first one again, still on its fixtures. A cup and a league both left on position 0 should reopen on `menuCup` and `menuStanding` respectively. Finally, leaving one competition on the rankings and reopening another on its fixtures should leave the prize button showing the competition prize.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Competition screen hosting the competition list and, for the chosen competition, the table or
-/// cup bracket, the fixtures and the player rankings as tabs.
+/// cup bracket, the fixtures and the player rankings as tabs. While the screen is alive it
+/// remembers the tab last shown for each competition and opens the competition there again.
 /// </summary>
 public class CompetitionScreen : MonoBehaviour
 {
@@ -27,6 +28,18 @@
 	private string selectedCompID;
 	private string actionCallbackName;
 
+	// Tab positions, in the order of the toggles in submenuExtend.
+	private const int TAB_TABLE = 0;
+	private const int TAB_FIXTURES = 1;
+	private const int TAB_PLAYER = 2;
+
+	// Position of every tab item. The competition list is not a tab and has no entry.
+	private Dictionary<SubMenuItem, int> tabs = new Dictionary<SubMenuItem, int>();
+
+	// Position of the tab last shown, by competition ID. The position is kept rather than the item
+	// because the item behind the first tab depends on the competition.
+	private Dictionary<string, int> lastTabs = new Dictionary<string, int>();
+
 	void Start()
 	{
 		submenuManager = SubMenuManager.GetInstance();
@@ -34,11 +47,10 @@
 
 		// The first tab shows the table for a league and the bracket for a cup, so both map to tab
 		// 0 and the item is picked from the selected competition.
-		Dictionary<SubMenuItem, int> tabs = new Dictionary<SubMenuItem, int>();
-		tabs.Add(menuStanding.GetComponent<SubMenuItem>(), 0);
-		tabs.Add(menuCup.GetComponent<SubMenuItem>(), 0);
-		tabs.Add(menuFixtures.GetComponent<SubMenuItem>(), 1);
-		tabs.Add(menuPlayer.GetComponent<SubMenuItem>(), 2);
+		tabs.Add(menuStanding.GetComponent<SubMenuItem>(), TAB_TABLE);
+		tabs.Add(menuCup.GetComponent<SubMenuItem>(), TAB_TABLE);
+		tabs.Add(menuFixtures.GetComponent<SubMenuItem>(), TAB_FIXTURES);
+		tabs.Add(menuPlayer.GetComponent<SubMenuItem>(), TAB_PLAYER);
 		submenuExtend.customInitialize(tabs, getTabItem);
 
 		submenuManager.setOnSubmenuChangeCallback(this, onSubmenuChange);
@@ -49,11 +61,11 @@
 	{
 		switch (index)
 		{
-		case 0:
+		case TAB_TABLE:
 			if (getSelectedCompData().compType.Equals("CUP"))
 				return menuCup;
 			return menuStanding;
-		case 1:
+		case TAB_FIXTURES:
 			return menuFixtures;
 		default:
 			return menuPlayer;
@@ -63,6 +75,7 @@
 	public void onSubmenuChange(SubMenuItem currSubmenu)
 	{
 		if (currSubmenu == null) return;
+		rememberTab(currSubmenu);
 		submenuExtend.adjustToggle(currSubmenu);
 		if (string.IsNullOrEmpty(currSubmenu.actionName)) {
 			actionCallbackName = null;
@@ -71,6 +84,29 @@
 			actionCallbackName = currSubmenu.actionCallback;
 			footer.showActionLocalize(currSubmenu.actionName, currSubmenu.actionName2);
 		}
+	}
+
+	/// <summary>
+	/// Stores the tab being shown for the selected competition. Items that are not tabs, such as
+	/// the competition list, are ignored, so going back to the list keeps the stored tab.
+	/// </summary>
+	private void rememberTab(SubMenuItem item)
+	{
+		int tab;
+		if (selectedCompID == null || !tabs.TryGetValue(item, out tab)) return;
+		lastTabs[selectedCompID] = tab;
+	}
+
+	/// <summary>
+	/// Position of the tab last shown for the competition, or of the table or bracket when the
+	/// competition has not been opened on this screen yet.
+	/// </summary>
+	private int getLastTab(string compID)
+	{
+		int tab;
+		if (lastTabs.TryGetValue(compID, out tab))
+			return tab;
+		return TAB_TABLE;
 	}
 
 	public void doAction()
@@ -90,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// Opens the first tab of the competition; every tab sits one level below the competition
-	/// list.
+	/// Opens the competition on the tab last shown for it, or on the first tab when it has not
+	/// been opened yet; every tab sits one level below the competition list.
 	/// </summary>
 	public void viewFixture(string compID)
 	{
@@ -105,7 +141,11 @@
 			item.prevSubMenu = itemMain;
 			item.level = itemMain.level + 1;
 		}
-		submenuManager.activeSubMenu(getTabItem(0), submenuMain);
+
+		// The competition may open on a tab that leaves the prize button alone, so start from the
+		// competition prize; the player rankings switch it to the individual prize themselves.
+		setCompPrize();
+		submenuManager.activeSubMenu(getTabItem(getLastTab(compID)), submenuMain);
 	}
 
 	public void setCompPrize()
